A character can stop being frozen and still look frozen. Granting freeze immunity, or setting the frozen turn count to zero, ends the freeze and its effect, but leaves the animator stopped and the frozen shaders on. The delayed frozen look is also unreliable. If a character is cleared and frozen again within the 0.7 s wait, the look appears early and plays twice; if it is disabled during the wait, effect and sound can be lost.

Every such way out should release the character fully and reset the thaw chance. Each freeze should show its look at most once, on re-enable if the wait was interrupted.

The status keeps one number that decides whether a character is frozen, and three visible things that should agree with it: the animator speed, the shaders and the frozen effect. The trouble is that the code can change the number in several places, while only ClearFrozen puts all three visible things back. Anything that lowers the count by another route leaves part of the freeze behind.

The immunity setter is the clearest case. It writes zero into _frozenTurnCount and calls UpdateEffect, and that is all. The effect ends, but nobody sets the animator speed back to 1 and nobody calls ResetOwnerShader. I know that FrozenImmunityPassiveSkill assigns true to IsImmuneToFrozen, so this path is in real use. Whether it ever runs on a character that is already frozen depends on when the skill is applied, which I would still check, but the setter's own comment speaks of ending the freeze, so it should do that properly.

The FrozenTurnCount setter has the same gap. It stores the value and refreshes the effect, so assigning 0 from outside gives a character that counts as thawed and still stands motionless in frozen shaders. The attack states ask IsFrozen before they act, so such a character would probably be allowed to attack with an animator that does not move.

Take a frozen character with a count of 3, an animator speed of 0 and a thaw chance of 25. Today, setting IsImmuneToFrozen to true leaves count 0, speed 0, frozen shaders and a thaw chance of 25. With the new setter the count goes through FrozenTurnCount, which notices that a running freeze is ending and calls ReleaseFreeze. The result is count 0, speed 1, shaders reset and a thaw chance of 0.

The second problem sits in the delayed call. The closure asks only whether the character is frozen when the wait is over, not whether it is still the same freeze. Suppose a freeze starts at 0 s, is cleared at 0.3 s, and a new one starts at 0.5 s. The first closure wakes at 0.7 s, finds IsFrozen true, and shows effect, sound and shaders only 0.2 s into the second freeze. The second closure wakes at 1.2 s and plays everything again.

A flag alone cannot separate those two waits, because the second freeze would raise the flag again before the first closure wakes. So I give each freeze a serial. The closure captures it, and both a new freeze and a release move the field on. In the example the first freeze gets 1, the clear makes it 2, and the second freeze gets 3. At 0.7 s the captured 1 does not match 3 and the closure returns. At 1.2 s the captured 3 matches and the look appears once.

Cancelling the pending call would be the other obvious route. I only see InvokeAfterSeconds used here without a kept return value, and I do not want to lean on a handle that it may not offer. Stopping every coroutine on the component would be cruder and would assume how the helper works inside. Comparing an integer needs nothing from outside this class.

The third problem is a character that is disabled before the 0.7 s have passed. The helper receives this component, so the wait is probably a coroutine that dies with the deactivated object. When the character comes back, OnEnable stops the animator and sets the shaders but never calls ActivateFrozenEffect and never plays the sound. If the wait survives instead, for example because only the component is off, the closure dresses up a disabled character. Neither is right.

That is what _lookPending is for. It is true from the start of a freeze until the look is shown or the freeze ends. The closure does nothing while the component is disabled or the object inactive, and so leaves the flag up. OnEnable then sees it and shows the look at once. If the character returns before the wait is over, OnEnable clears the flag by showing the look, and the late closure finds nothing pending. Either way the sound plays once per freeze.

In OnEnable I also move UpdateEffect ahead of the look. The count setter refreshes the effect session when a freeze begins, and the look follows later, so a look shown on re-enable should come in the same order. A character that is not frozen still gets its UpdateEffect call and then returns. One that is frozen with its look already shown still gets a stopped animator and SetOwnerShader, as now.

The effect scale deserves care. It is worked out when the freeze starts, partly from the scale of an enemy's ring, and captured by the closure. Recomputing it later would be tidy, but the ring could have changed or been hidden by then, and the effect size would shift. I store the computed value in _lookScale and use it whenever the look is shown, so a ring scale of 2 still gives 1.5 even if the ring is different afterwards.

ClearFrozen can no longer go through the property, since the property now leads into the release and the work would be tangled. It writes the field and calls ReleaseFreeze directly, and it does so even when the character is not frozen, because callers may use it as a plain cleanup today. The setter is narrower: it releases only when a freeze is running and the new value is below 1, and otherwise refreshes the effect as before. Raising the count from zero therefore does no more than it does now; MakeFrozen remains the proper way into a freeze.

Two side effects are visible to callers. Leaving the freeze through either setter now also drops FrozenCancelRate to 0, which matches ClearFrozen. And the release checks for a missing animator the way OnEnable already does. The immunity setter has never touched the animator, so it must not start to throw on a character without one; ClearFrozen shares that tolerance, where today it would fail on the speed assignment.

Tests should pin the outcomes and not the bookkeeping. A frozen character given immunity should end with speed 1, a thaw chance of 0 and its usual shaders, and the same should hold after assigning 0 to FrozenTurnCount. Granting immunity to an unfrozen character should leave its animator speed alone. Freeze, clear and freeze again inside the wait should give one effect and one sound, 0.7 s after the second freeze. Disabling in the middle of the wait and enabling later should show the look once on return, and clearing before the return should show nothing.

@@ -4,8 +4,10 @@
  * OnCharacterDamageMultiply returns FrozenDamageRate for any attacker, and OnCharacterDamage deals
  * extra direct damage when the attacker is an enemy. A thaw chance grows each turn start and is
  * rolled at each turn start and each hit, but only non-enemy characters thaw by chance.
- * ClearFrozen restarts the animator and restores shaders; OnRestored and Setup rebuild the frozen
- * visuals from the restored fields.
+ * ClearFrozen restarts the animator, restores shaders and drops a frozen look that still waits for
+ * its delay; setting the turn count below 1 or setting immunity releases a running freeze in the
+ * same way. A look whose wait was interrupted by a disable is shown in OnEnable. OnRestored and
+ * Setup rebuild the frozen visuals from the restored fields.
  */
 using UnityEngine;
 
@@ -23,6 +25,28 @@
     /// Set in Awake from the CharacterBase on the same GameObject.
     /// </summary>
     private CharacterBase _owner;
+
+    /// <summary>
+    /// Seconds from the stop of the animator to the frozen look, which is the effect, its sound and
+    /// the frozen shaders.
+    /// </summary>
+    const float FROZEN_LOOK_DELAY = 0.7f;
+
+    /// <summary>
+    /// Changes with every freeze and every release. A delayed look compares it to find out whether
+    /// it still belongs to the running freeze.
+    /// </summary>
+    private int _freezeSerial;
+
+    /// <summary>
+    /// True from MakeFrozen until the frozen look is shown or the freeze ends.
+    /// </summary>
+    private bool _lookPending;
+
+    /// <summary>
+    /// Effect scale worked out in MakeFrozen, kept for the moment the look is shown.
+    /// </summary>
+    private float _lookScale = 1f;
 
     [RestoreField("frozen_turn_count")]
     protected int _frozenTurnCount;
@@ -46,8 +70,17 @@
     public int FrozenTurnCount
     {
         get { return _frozenTurnCount; }
-        // Going through this setter also starts or ends the frozen effect.
-        set { _frozenTurnCount = value; UpdateEffect (); }
+        // Going through this setter also starts or ends the frozen effect. A running freeze whose
+        // count drops below 1 is released completely, animator and shaders included.
+        set {
+            bool endsFreeze = IsFrozen && value < 1;
+            _frozenTurnCount = value;
+            if (endsFreeze) {
+                ReleaseFreeze ();
+            } else {
+                UpdateEffect ();
+            }
+        }
     }
     public FROZEN_TYPE FrozenType
     {
@@ -71,10 +104,10 @@
         get { return _immuneToFrozen; }
         set {
             _immuneToFrozen = value;
-            // Setting immunity either way zeroes the count, ending the freeze, and refreshes the
-            // effect.
-            _frozenTurnCount = 0;
-            UpdateEffect (); }
+            // Setting immunity either way zeroes the count. The property setter releases a running
+            // freeze completely and otherwise only refreshes the effect.
+            FrozenTurnCount = 0;
+        }
     }
 
     public bool IsFrozen
@@ -123,14 +156,31 @@
             if(ring != null) scale = Mathf.Max(scale, ring.gameObject.transform.localScale.x * 0.75f);
         }
 
-        UnityUtils.InvokeAfterSeconds(this, 0.7f, () => {
-            // If the freeze was cleared during the 0.7 s wait, no effect, sound or shader is
-            // applied.
-            if (!IsFrozen) return;
-            _owner.Effect.ActivateFrozenEffect(true, _owner.CacheTrans.position, _owner.CacheTrans, scale);
-            Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_Frozen);
-            SetOwnerShader();
+        _lookScale = scale;
+        _lookPending = true;
+        int serial = ++_freezeSerial;
+        UnityUtils.InvokeAfterSeconds(this, FROZEN_LOOK_DELAY, () => {
+            // If the freeze was cleared during the wait, no effect, sound or shader is applied, even
+            // when a newer freeze is already running. That one has its own wait.
+            if (serial != _freezeSerial) return;
+            // While disabled the look stays pending, and OnEnable shows it.
+            if (!enabled || !gameObject.activeInHierarchy) return;
+            ShowPendingLook();
         });
+    }
+
+    /// <summary>
+    /// Shows the effect, sound and shaders of the running freeze. Does nothing once they have been
+    /// shown, so each freeze gets them at most once.
+    /// </summary>
+    private void ShowPendingLook()
+    {
+        if (!IsFrozen || !_lookPending) return;
+        _lookPending = false;
+
+        _owner.Effect.ActivateFrozenEffect(true, _owner.CacheTrans.position, _owner.CacheTrans, _lookScale);
+        Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_Frozen);
+        SetOwnerShader();
     }
 
     private void SetOwnerShader()
@@ -162,11 +212,27 @@
     
     public void ClearFrozen()
     {
-        // The property setter ends the frozen effect; the thaw chance drops to 0 and the animator
-        // runs at normal speed again.
-        FrozenTurnCount = 0;
+        // Releases even when not frozen, so it also serves as a plain cleanup.
+        _frozenTurnCount = 0;
+        ReleaseFreeze();
+    }
+
+    /// <summary>
+    /// Undoes what a freeze has set up. The count must already be below 1, because UpdateEffect
+    /// ends the effect only then.
+    /// </summary>
+    private void ReleaseFreeze()
+    {
+        // A look still waiting for its delay belongs to the freeze that ends here.
+        _freezeSerial++;
+        _lookPending = false;
+
+        // The thaw chance drops to 0 and the animator runs at normal speed again.
         FrozenCancelRate = 0;
-        _owner.CacheAnimator.speed = 1;
+        UpdateEffect();
+        if (_owner.CacheAnimator != null) {
+            _owner.CacheAnimator.speed = 1;
+        }
         
         ResetOwnerShader();
     }
@@ -266,14 +332,20 @@
 
     void OnEnable ()
     {
+        // The effect is refreshed before the look is shown, in the same order as for a new freeze.
+        UpdateEffect ();
+        if (!IsFrozen) return;
+
         // Freezes the visuals again when re-enabled while the count is still at least 1.
-        if (IsFrozen) {
-            if (_owner.CacheAnimator != null) {
-                _owner.CacheAnimator.speed = 0;
-            }
+        if (_owner.CacheAnimator != null) {
+            _owner.CacheAnimator.speed = 0;
+        }
+        if (_lookPending) {
+            // Disabled before the look was shown, so it is shown now without a further wait.
+            ShowPendingLook();
+        } else {
             SetOwnerShader();
         }
-        UpdateEffect ();
     }
 
     void OnDisable ()
